Several end-to-end tests run the game until something happens: the menu opens, a talk line finishes, a quest starts, the guide moves on. If it never happens, the failure says little. It shows up in a later assertion or as a null reference, and one wait could run out without any check noticing. Make a wait that does not succeed fail at that point, saying what it was waiting for and where the game stood: guide step, quest, open views, talk, logged errors, user folder. Passing runs must behave as before, and a boot that never reaches the menu must not leave its host running.

The tests lean on RunUntil with a condition and a limit: the main menu opening with a limit of 10, a talk starting or finishing with 5, a quest appearing with 5, a guide step being reached with 60. None of these calls says in words what it waits for, and none looks at an outcome. The line after each one simply assumes that the condition came true.

What RunUntil does at its limit still has to be checked; it either returns quietly or throws something of its own. The first test asserts facts about the loaded game right after its wait, which suggests a quiet return. I don't want the diagnostics to hang on that guess, so the waiting code handles both outcomes and gives the same state report either way.

Take the quest scenario that boots at guide step 5. If no quest ever appears, currentQuest is null when the wait ends, and the next line reads currentQuest.id. Assuming a quiet return, the present result is a NullReferenceException that mentions neither the guide nor a wait. With the new lines the failure reads "Gave up waiting for the first quest to start (limit 5).", followed by entries such as "guide step: 5" and "quest: none".

The second wait in that scenario is similar. If buying food does not complete hunger_quest, the step stays at 5 and the test goes on to sum the dropped coins. With no coins dropped, that gives an expected 20 against an actual 0, which points at the reward rather than the quest. Now the wait itself fails, names step 6 as the goal, and shows step 5 with hunger_quest still current.

The opening guide has a quieter gap. After the click that moves the guide to step 2, the test waits for the talk to finish, clicks again and asserts that the step is still 2. It was 2 before the wait too, so a talk that never finishes could pass unnoticed. Checking the condition after the wait closes that hole, and this is one place where the change makes a scenario stricter rather than only more talkative.

I put the behaviour into one private method, WaitFor, which takes the host, the condition, the limit and a short phrase for the goal. Adding an Assert.True with a message after each RunUntil would also work, but every condition would then be written twice and each message would have to gather its own state. One method keeps the limits and conditions exactly where they are and makes the reports uniform.

After RunUntil returns, WaitFor asks the condition once more and asserts the answer. All the conditions in these scenarios are plain reads of a step, a quest, a talk flag or an open view, so asking twice should change nothing. If RunUntil or the condition throws, the exception is wrapped in an InvalidOperationException whose message carries the goal, the original type and text, and the game state, with the original kept as the inner exception. The first stack trace therefore survives.

The state is read only once a wait has failed. I considered also taking a snapshot before each wait, to show whether anything moved, but that would touch singletons on the passing path, including straight after a boot when some may not be set yet. A diagnostic that can break a healthy run is a bad trade, so a passing wait costs one extra evaluation of its condition and nothing more.

The same concern applies inside the report. A boot that stalls probably leaves GuideSystem or HUD without an instance, and a report that dies on the first null would hide the useful half. Each entry is therefore read separately, and one that throws is printed as "unreadable" with the exception type. For a game stuck before its HUD exists, the open views would read "unreadable (NullReferenceException)" while the user folder and the logged errors still come through.

For the entries I chose what the waits depend on: whether Main is ready and its World is there, the views open from a short list of known names, the guide step, the quest id, and whether the menu is talking along with its text. QuitRequested is there because a host that has asked to quit may never open a menu. Logged errors matter most, because a scenario that stops at a wait never reaches whatever check it makes on them later.

BootToMenu needs extra care. It hands the host to its caller, who must dispose or close it, but a wait that fails inside it means the caller never receives anything to close. Left alone, that host would stay alive and could disturb the scenarios that follow, since the game is reached through static instances. So BootToMenu closes the host and rethrows. The report is already plain text by then, so closing does not spoil it. If Close itself threw, its exception would replace the report; I accept that for so narrow a case.

The signature of BootToMenu and its default argument stay the same. The rules tests call it both without arguments and with the user folder of an earlier host, and both forms get a host with an open menu as they do now. What differs is the case where the menu does not open: they get a failure that explains itself instead of possibly receiving a host that is not ready.

The report itself deserves a test, because nobody notices broken diagnostics until they are needed. I wait on a condition that is always false with a limit of 1 and check that the failure message contains the goal, the limit, the current guide step and the user folder. The test does not pin the exception type, since that depends on how RunUntil ends at its limit, and it leaves the wording of the remaining entries free to change.

One risk remains to be checked on the first run. If a wait for a talk currently runs out without anyone noticing, that scenario will now fail, and its report should show whether the talk was still going or had never started. I would treat that as a finding about the limit or the game, not as a reason to soften the check. Every limit stays at its present value: 10 for the menu, 5 for talks and quest starts, 60 for quest completion.

@@ -26,8 +26,8 @@
 		// during the run that follows, not inside Boot itself.
 		using var host = GameHost.Boot();
 		GlobalSignals.Instance.GameLoaded += () => gameLoaded = true;
-		// The second argument bounds how long RunUntil waits for the main menu to open.
-		host.RunUntil(() => HUD.Instance.IsOpen("main_menu"), 10);
+		// The limit of 10 bounds how long the host runs while the main menu has not opened.
+		WaitFor(host, () => HUD.Instance.IsOpen("main_menu"), 10, "the main menu to open");
 
 		Assert.True(gameLoaded);
 		Assert.True(host.Main.IsNodeReady());
@@ -51,8 +51,89 @@
 		// A null userDir is passed straight to Boot. The caller owns the returned host and must
 		// dispose or close it.
 		var host = GameHost.Boot(userDir);
-		host.RunUntil(() => HUD.Instance.IsOpen("main_menu"), 10);
+		try
+		{
+			WaitFor(host, () => HUD.Instance.IsOpen("main_menu"), 10, "the main menu to open");
+		}
+		catch
+		{
+			// The caller never receives this host, so it has to be closed here.
+			host.Close();
+			throw;
+		}
 		return host;
+	}
+
+	/// <summary>
+	/// Runs the host until the condition holds. A wait that runs out or throws fails the test with
+	/// what was awaited and where the game stood at that moment.
+	/// </summary>
+	private static void WaitFor(GameHost host, System.Func<bool> condition, int limit, string awaited)
+	{
+		bool met;
+		try
+		{
+			host.RunUntil(() => condition(), limit);
+			// Asked again so that a wait which merely ran out is not taken for a success.
+			met = condition();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				$"Waiting for {awaited} (limit {limit}) ended in {e.GetType().Name}: {e.Message}" + DescribeGame(host), e);
+		}
+		// The state is read only for a failed wait, so a passing one touches nothing extra.
+		Assert.True(met, met ? null : $"Gave up waiting for {awaited} (limit {limit})." + DescribeGame(host));
+	}
+
+	/// <summary>Lists the state the scenarios wait on, one indented line per entry.</summary>
+	private static string DescribeGame(GameHost host)
+	{
+		// A stalled boot can leave singletons unset, and one unreadable entry must not hide the
+		// others.
+		static string Line(string label, System.Func<object> read)
+		{
+			try
+			{
+				return $"\n  {label}: {read()}";
+			}
+			catch (System.Exception e)
+			{
+				return $"\n  {label}: unreadable ({e.GetType().Name})";
+			}
+		}
+
+		var views = new[] { "loading_window", "main_menu", "guide_window", "settings_window", "save_window", "set_name" };
+		return Line("user folder", () => host.UserDir)
+			+ Line("quit requested", () => host.Tree.QuitRequested)
+			+ Line("main ready", () => host.Main.IsNodeReady())
+			+ Line("world loaded", () => host.Main.World != null)
+			+ Line("open views", () => string.Join(", ", views.Where(name => HUD.Instance.IsOpen(name))))
+			+ Line("guide step", () => GuideSystem.Instance.currentStep)
+			+ Line("quest", () => GuideSystem.Instance.currentQuest?.id ?? "none")
+			+ Line("menu talk", () => DescribeTalk())
+			+ Line("logged errors", () => string.Join("\n    ", host.Tree.Errors.Cast<object>().DefaultIfEmpty("none")));
+	}
+
+	private static string DescribeTalk()
+	{
+		if (!HUD.Instance.TryFindView("main_menu", out var view))
+			return "no menu";
+		var menu = (MainMenu)view;
+		return (menu.IsTalking ? "talking, " : "silent, ") + menu.Get("_talkText").As<RichTextLabel>().Text;
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesItsGoalAndTheGameState()
+	{
+		using var host = BootToMenu();
+
+		var failure = Record.Exception(() => WaitFor(host, () => false, 1, "a goal that never comes"));
+
+		Assert.NotNull(failure);
+		Assert.Contains("a goal that never comes (limit 1)", failure.Message);
+		Assert.Contains("guide step: " + GuideSystem.Instance.currentStep, failure.Message);
+		Assert.Contains("user folder: " + host.UserDir, failure.Message);
 	}
 
 	/// <summary>
@@ -418,8 +499,8 @@
 		var menu = (MainMenu)HUD.Instance.Open("main_menu");
 		// Waits for the opening talk to start and then to finish, so the label holds the whole
 		// first line.
-		host.RunUntil(() => menu.IsTalking, 5);
-		host.RunUntil(() => !menu.IsTalking, 5);
+		WaitFor(host, () => menu.IsTalking, 5, "the opening talk to start");
+		WaitFor(host, () => !menu.IsTalking, 5, "the opening talk to finish");
 		Assert.Equal("GuideTalkLine1", menu.Get("_talkText").As<RichTextLabel>().Text);
 		Assert.Equal(0, GuideSystem.Instance.currentStep);
 
@@ -431,13 +512,13 @@
 		Assert.True(HUD.Instance.TryFindView("guide_window", out var guide));
 		Assert.Equal("GuideWindow_Title_1", ((GuideWindow)guide).guideTitle.Text);
 
-		host.RunUntil(() => !menu.IsTalking, 5);
+		WaitFor(host, () => !menu.IsTalking, 5, "the talk after the gift box to finish");
 		Assert.Equal("GuideTalkLine2", menu.Get("_talkText").As<RichTextLabel>().Text);
 		// After the second line, a left click anywhere advances to step 2. The next click leaves
 		// the step at 2, and a reboot resumes at 2 from the profile.
 		host.Tree.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
 		Assert.Equal(2, GuideSystem.Instance.currentStep);
-		host.RunUntil(() => !menu.IsTalking, 5);
+		WaitFor(host, () => !menu.IsTalking, 5, "the talk at guide step 2 to finish");
 		host.Tree.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
 		Assert.Equal(2, GuideSystem.Instance.currentStep);
 		Assert.Empty(host.Tree.Errors);
@@ -453,14 +534,14 @@
 	{
 		using var host = BootAtGuideStep(5);
 		var menu = (MainMenu)HUD.Instance.Open("main_menu");
-		host.RunUntil(() => GuideSystem.Instance.currentQuest != null, 5);
+		WaitFor(host, () => GuideSystem.Instance.currentQuest != null, 5, "the first quest to start");
 		Assert.Equal("hunger_quest", GuideSystem.Instance.currentQuest.id);
 		Assert.True(menu.IsGuiding);
 
 		// Buying one food completes hunger_quest. The reward is dropped as DropCoin nodes under
 		// the root whose counts sum to 20, and the next quest, ill_quest, starts.
 		GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.PlayerBuyFood, 1);
-		host.RunUntil(() => GuideSystem.Instance.currentStep == 6, 60);
+		WaitFor(host, () => GuideSystem.Instance.currentStep == 6, 60, "hunger_quest to lead to guide step 6");
 		Assert.Equal(20, host.Tree.Root.GetChildren().OfType<DropCoin>().Sum(c => c.count));
 		Assert.Equal("ill_quest", GuideSystem.Instance.currentQuest.id);
 		Assert.Empty(host.Tree.Errors);
@@ -541,7 +622,7 @@
 	public void P12_InputSpeedsUpTheWildWalkForHalfASecondAndFinishesTheSpeedupQuest()
 	{
 		using var host = BootAtGuideStep(25);
-		host.RunUntil(() => GuideSystem.Instance.currentQuest != null, 5);
+		WaitFor(host, () => GuideSystem.Instance.currentQuest != null, 5, "the speed-up quest to start");
 		Assert.Equal("speedup_quest", GuideSystem.Instance.currentQuest.id);
 		int speedUps = 0;
 		GlobalSignals.Instance.SpeedUp += () => speedUps++;
@@ -552,7 +633,7 @@
 		Assert.Equal(1, speedUps);
 		Assert.Equal(2, SpeedUpViaInput.Instance.Speed);
 		Assert.Equal(1, Engine.TimeScale);
-		host.RunUntil(() => GuideSystem.Instance.currentStep == 26, 60);
+		WaitFor(host, () => GuideSystem.Instance.currentStep == 26, 60, "speedup_quest to lead to guide step 26");
 		Assert.Equal(1, SpeedUpViaInput.Instance.Speed);
 
 		Player.Instance.IsInWild = true;
